The saucer's pacing is fixed in code. It takes 4 s to descend and is done landing after about 12 s. The attack descent takes 4 s, the building pulses for 10 s before it is taken, and the escape takes about 2 s. Designers cannot tune or balance a wave without changing the script. Each of these phase lengths should be settable per saucer, in the inspector or when a saucer is set up from code. The defaults must keep today's timing and look exactly. Zero or negative values must not break the motion.

Today the saucer's timing comes from magic numbers in several places. While landing, `defaultTimer` advances by `Time.deltaTime/4` and is fed straight into `Mathf.Lerp(spawnHeight, hoverHeight, defaultTimer)`. The descent therefore finishes after 4 s, and `landing` goes false once the timer passes 3, which is 12 s after spawn. In `Attack` the same quarter-per-second step drives the drop from `hoverHeight` to `attackHeight` until the timer reaches 1. `DisappearEffect` uses the literal 10 twice, once to bound the pulse and once to decide when to abduct. The escape divides by 2 and schedules `Destroy(center,2)`.

None of these can be changed per saucer. A faster or slower enemy type would need its own copy of the script. I want five public float fields holding seconds: `landingDescentTime`, `landingTime`, `attackDescentTime`, `abductionTime` and `escapeTime`. Their defaults are 4, 12, 4, 10 and 2, so an unmodified saucer behaves frame for frame as it does now.

I could keep `defaultTimer` normalised and divide `Time.deltaTime` by the new fields. That makes the landing end condition awkward, because it becomes a ratio of two fields. I would rather have `defaultTimer` count plain seconds. The landing lerp then uses `defaultTimer/landingDescentTime`, and landing ends when `defaultTimer > landingTime`. The attack branch compares against `attackDescentTime` and lerps with `defaultTimer/attackDescentTime`. `defaultTimer` is private and is only reset to 0 in `OnCollisionEnter`, so changing its unit touches nothing outside the class. The header comment that says it times landing and then the attack descent needs to say it counts seconds. The comment in `Update` about "a quarter per second" and "passes 3" must be rewritten to name the fields.

Take a frame 2 s after spawn with defaults. Today the timer is 0.5 and the height is the midpoint of 50 and 39.8, which is 44.9. With the new lines the timer is 2, and 2/4 is 0.5, so the height is again 44.9. With `landingDescentTime` set to 2, the same frame gives a factor of 1 and the saucer sits at 39.8. It keeps orbiting at double speed until `landingTime` runs out.

The comparisons keep their exact form. The landing end stays strict, `>`. The attack keeps its `>` and `<` pair against the one threshold. The abduction keeps `< abductionTime` for pulsing and `> abductionTime` for taking the target, mirroring the two 10s. I am not touching the exact-equality corner those pairs already have, because it is not part of this task.

The pulse needs some thought. `t` is `-Mathf.Cos(effectTimer*effectTimer)/5 + 0.5f`, which swings between 0.3 and 0.7 and speeds up over the 10 s. If I only swapped the bound, a 5 s abduction would cut the pattern off halfway. A 20 s one would keep accelerating into a flicker. Instead I scale the phase as `effectTimer * 10f / abductionTime`, so the whole accelerating pattern fits the chosen length. With the default of 10 the phase equals `effectTimer` and the colour and `gms.flash` values are unchanged. With `abductionTime` at 5, an `effectTimer` of 2.5 gives phase 5, and `t` is about 0.302. That is the same value the default saucer shows at 5 s.

For the escape, the lerp factor becomes `(Time.time - escapeTimeStart)/escapeTime`, and `Destroy(center, escapeTime)` replaces the 2. With the default, one second into the escape the factor is 0.5 as before. The comment above `escapeTimeStart` says "over about 2 s" and has to say `escapeTime` instead. The separate `Destroy(center, 0.2f)` on death is a different concern and stays as it is.

Every new field except `landingTime` ends up as a divisor, so a zero or negative value would produce infinities or a lerp running backwards. I add a small clamp routine. It raises the abduction and escape durations and the two descents to a floor of 0.01 s. It also keeps `landingTime` at least `landingDescentTime`, so landing cannot end before the saucer has reached hover height. It runs from `OnValidate`, so the inspector corrects bad input at once. It also runs at the end of `Start`, because a saucer built from code with `AddComponent<Enemy>()` can have its fields set before `Start` without `OnValidate` ever running. I put the call after the orbit randomisation so that setup is unaffected.

I considered a single speed multiplier instead of five fields. Landing, attack, abduction and escape play different roles in the game, though. Making the abduction longer to give the player more time to react should not also slow the saucer's arrival. Separate fields are the more useful option. The defaults make it zero-cost for existing scenes.

Creating a saucer through `AddComponent<Enemy>()` keeps working with the defaults. Reading `targetRenderer` from a saucer still returns the same renderer set in `Attack`. I rename nothing public and change no existing default, so existing prefabs keep their serialised values and pick up the new fields at their defaults.

A test should pin down several things. With default fields, the landing height after a given elapsed time matches the old quarter-per-second curve, and `landing` flips right after 12 s. The building is abducted only after 10 s of contact. A saucer with `abductionTime` of 5 abducts after 5 s. Its pulse value at 2.5 s equals the default saucer's value at 5 s. Setting any field to 0 or below leaves it at the floor after `Start`, and the height never becomes NaN.

The file header also says the building pulses "for ten seconds". I change that to `abductionTime` seconds, ten by default, and note that the phase lengths are public settings. The comments and the code then agree everywhere the timing is described.

@@ -1,10 +1,11 @@
 /*
  * A saucer that circles the world by turning its center object and descends while landing. After
  * landing, touching a GameController-tagged object makes it lower further, pulse the matching
- * building's colour for ten seconds, abduct it and fly off. A hit from a Player-tagged object
+ * building's colour for abductionTime seconds (ten by default), abduct it and fly off. The length
+ * of each phase is a public setting in seconds. A hit from a Player-tagged object
  * kills it and releases any target it held. An attack reports +1 to showWarning when it starts and
  * -1 once afterward, by escape or by death, so the manager's sign follows live attacks.
- * defaultTimer times the landing first and is then reset to time the attack descent.
+ * defaultTimer counts seconds of the landing first and is then reset to time the attack descent.
  */
 using UnityEngine;
 
@@ -32,6 +33,30 @@
 	float attackHeight = 31.063f;
 	float hoverHeight= 39.8f;
 	float escapeTimeStart;
+	// Phase lengths in seconds. The defaults give a 4 s descent to hoverHeight, landing over
+	// after 12 s, a 4 s attack descent, a 10 s abduction and a 2 s escape.
+	public float landingDescentTime = 4f;
+	public float landingTime = 12f;
+	public float attackDescentTime = 4f;
+	public float abductionTime = 10f;
+	public float escapeTime = 2f;
+	const float minPhaseTime = 0.01f;
+	
+	void OnValidate()
+	{
+		ClampTimings();
+	}
+	
+	// Every phase length is used as a divisor, so none may reach zero. Landing may not end before
+	// the descent to hoverHeight is done.
+	void ClampTimings()
+	{
+		landingDescentTime = Mathf.Max(landingDescentTime, minPhaseTime);
+		landingTime = Mathf.Max(landingTime, landingDescentTime);
+		attackDescentTime = Mathf.Max(attackDescentTime, minPhaseTime);
+		abductionTime = Mathf.Max(abductionTime, minPhaseTime);
+		escapeTime = Mathf.Max(escapeTime, minPhaseTime);
+	}
 	
 	void Start()
 	{
@@ -40,6 +65,8 @@
 		// at a different point.
 		center.transform.SetParent(GameObject.Find("_World").transform);
 		center.transform.Rotate(0, 0, Random.Range(0f, 360f));
+		// Saucers set up from code never pass through OnValidate.
+		ClampTimings();
 	}
 	
 	void Update()
@@ -58,11 +85,12 @@
 			// While landing, center is also rotated in the branch above, so the orbit runs at
 			// double speed.
 			center.transform.Rotate(new Vector3(0, 0, -speed) * Time.deltaTime);
-			// At a quarter per second the descent reaches hoverHeight after 4 s, because Lerp
-			// clamps at 1. Landing stays true until the timer passes 3, about 12 s after spawn.
-			defaultTimer += Time.deltaTime/4;
-			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(spawnHeight, hoverHeight, defaultTimer), transform.localPosition.z);
-			if(defaultTimer > 3)
+			// defaultTimer counts seconds since spawn. The descent reaches hoverHeight after
+			// landingDescentTime, because Lerp clamps at 1. Landing stays true until the timer
+			// passes landingTime.
+			defaultTimer += Time.deltaTime;
+			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(spawnHeight, hoverHeight, defaultTimer/landingDescentTime), transform.localPosition.z);
+			if(defaultTimer > landingTime)
 			{
 				landing = false;
 			}
@@ -71,7 +99,7 @@
 	
 	void Attack()
 	{
-		if(defaultTimer > 1)
+		if(defaultTimer > attackDescentTime)
 		{
 			if(lastTarget == null)
 			{
@@ -88,16 +116,16 @@
 			DisappearEffect();	
 		}
 		
-		else if(defaultTimer < 1)
-		{
-			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(hoverHeight, attackHeight, defaultTimer), transform.localPosition.z);
-			defaultTimer += Time.deltaTime/4;
+		else if(defaultTimer < attackDescentTime)
+		{
+			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(hoverHeight, attackHeight, defaultTimer/attackDescentTime), transform.localPosition.z);
+			defaultTimer += Time.deltaTime;
 		}
 		
 		if(smallTarget == null)
 		{
 			// The start time is overwritten only while it is below 3. After that the saucer lerps
-			// from its current height toward twice spawnHeight over about 2 s.
+			// from its current height toward twice spawnHeight over about escapeTime seconds.
 			if(escapeTimeStart < 3)
 			{
 				escapeTimeStart = Time.time;
@@ -109,8 +137,8 @@
 				calledWarning = true;
 			}
 			
-			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, spawnHeight*2f, (Time.time - escapeTimeStart)/2), transform.localPosition.z);
-			Destroy(center,2);	
+			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, spawnHeight*2f, (Time.time - escapeTimeStart)/escapeTime), transform.localPosition.z);
+			Destroy(center, escapeTime);
 		}
 	}
 	
@@ -118,10 +146,12 @@
 	{
 		effectTimer += Time.deltaTime;
 		
-		if(effectTimer < 10)
-		{
-			// t swings between 0.3 and 0.7, and the swings speed up as effectTimer grows.
-			float t = -Mathf.Cos(effectTimer*effectTimer)/5 + 0.5f;
+		if(effectTimer < abductionTime)
+		{
+			// t swings between 0.3 and 0.7, and the swings speed up as effectTimer grows. The
+			// phase is scaled so the whole pattern that once took 10 s fits into abductionTime.
+			float phase = effectTimer * 10f / abductionTime;
+			float t = -Mathf.Cos(phase*phase)/5 + 0.5f;
 			
 			if(targetRenderer != null)
 			{		
@@ -130,7 +160,7 @@
 			}
 		}
 		
-		if(smallTarget != null && effectTimer > 10)
+		if(smallTarget != null && effectTimer > abductionTime)
 		{
 			GetComponent<AudioSource>().Play();
 			gms.flash(0);
